The invoice header contract is harder to read than it should be. Its computed ids and documents each spread a single expression over a full accessor block, and every internal field has to repeat a marker just to stay out of the JSON. Forget that marker on a new field and the field silently goes out in the payload.

Please make the class compact, so that only properties explicitly given a JSON key are ever written. The JSON produced today must stay identical in keys, order and values, and all property names and types must stay as they are for existing callers.

The contract holds two kinds of property. Eleven carry a JsonProperty attribute with an English key and make up the payload: id, number, the buyer and supplier ids and documents, the two dates, the amount and the two lists. The other ten carry JsonIgnore and exist for internal use: the int ids, the raw CNPJ strings, the consolidation values and the paging values. No property is without one of the two attributes, so the class already spells out its whole payload by hand.

The cause of the noise is the serializer's default. Newtonsoft writes every public property unless told otherwise, so each internal one has to opt out individually. That costs ten identical attribute lines, and it also sets the failure mode: a new public property added without any attribute goes out under its C# name. For a payload shaped for an outside consumer, that is the wrong way round. Paging and consolidation values show how easily such a property arrives here, since they have nothing to do with the invoice itself.

The second source of bulk is the five read-only properties. Id, BuyerId and SupplierId each return ToString() of an int, and BuyerDocument and SupplierDocument each return one null-conditional call. Every one of them takes seven lines to hold one expression. The pairing that matters, such as BuyerId being OidEmpresa as text, gets lost among the braces.

I turn the default around at class level with JsonObject and MemberSerialization.OptIn. Under that setting only members with an explicit JsonProperty are serialized, which is exactly the set marked today. The ten JsonIgnore lines then say nothing new and can go. Both names live in Newtonsoft.Json, the namespace that JsonProperty and JsonIgnore already come from, so no new dependency is involved.

For the computed properties I use expression bodies. The document getters already use the ?. operator, which belongs to the same C# version as expression-bodied properties, so the language level is not a concern. I also pass each key to JsonProperty as its constructor argument instead of through PropertyName. Both forms set the same value, and the shorter one leaves the key as the only thing to read on the line.

I considered private helpers, one for turning an id into text and one for cleaning a document number. They would remove very little: the shared part is already a single call to ToString() or RemoveFormatacaoCpfCNpj(), and a helper would only add a name to look up. Moving all the internal properties into one block at the bottom is another option, but it would separate OidEmpresa from BuyerId and OidEmitente from SupplierId, and those are easiest to understand side by side.

Keeping JsonIgnore alongside the class-level setting is also possible, as a kind of double marking. I decide against it because it preserves the repetition and blurs the rule. With opt-in alone there is one question to ask of any property: does it have a key? A short summary above the class states that rule, and the header comment, which currently says the attributes hide the internal fields, has to be reworded because hiding is now simply the absence of a key.

Take an invoice with Oid 42, OidEmpresa 7 and RowNumber 3. Under the present lines the payload has "id":"42" and "buyerId":"7", and neither Oid, OidEmpresa nor RowNumber appears, because each is marked JsonIgnore. Under the new lines Id still evaluates Oid.ToString() and BuyerId still evaluates OidEmpresa.ToString(), so the two strings are the same, and the three internal values are absent because they have no JsonProperty.

The null case deserves the same care. With CnpjEmitente null, SupplierDocument returns null today through ?. and the cleaning call never runs. The expression body holds the same conditional call, so it also gives null and does not throw. With a formatted CNPJ both versions pass the same string to RemoveFormatacaoCpfCNpj, whose own behaviour I leave alone.

Reading JSON back does not change either. The five computed properties have no setter before or after, so "id":"42" still cannot fill Oid. An incoming value named Oid is ignored today because of JsonIgnore, and under opt-in an unmarked member is likewise treated as ignored. The serialized properties keep their declaration order, and none of them sets an explicit Order, so the key order stays as it is.

For callers in C#, nothing moves. The repository materialises query results into a list of this class, probably matching columns to property names, and the service returns an empty list of it. Every property keeps its name, type and accessors, so both continue to compile and behave as before. The JSON attributes play no part in that mapping as far as I can tell from how the types are used.

One thing still has to be checked: whether any class derives from this contract. JsonObject is an inherited attribute, so a subclass with unmarked public properties would stop writing them. A plain transport contract like this one probably has no subclasses, but a quick search before merging settles it. The other noticeable effect is deliberate: a property added here later needs a JsonProperty key before it appears in the payload.

A test should serialize a fully populated instance and compare the complete set of keys with the eleven expected ones, in order, rather than just look for a few of them. Giving every internal property a non-default value makes an accidental leak visible. A second case with both CNPJ strings null should pin buyerDocument and supplierDocument as null under default serializer settings, and the id values should be asserted as JSON strings, not numbers.

@@ -1,9 +1,9 @@
 /*
  * Invoice header sent as JSON in the Antecipa format. Newtonsoft attributes rename fields to
- * English keys and hide internal ones. Buyer and supplier ids and documents are computed from the
- * hidden int ids and CNPJ strings. The nested fiscal-document and installment lists serialize
- * through their own contracts. Consolidation and paging fields stay local and never reach the
- * JSON.
+ * English keys, and fields without a key are left out. Buyer and supplier ids and documents are
+ * computed from the hidden int ids and CNPJ strings. The nested fiscal-document and installment
+ * lists serialize through their own contracts. Consolidation and paging fields stay local and
+ * never reach the JSON.
  */
 using GalraRo.Core;
 using Newtonsoft.Json;
@@ -12,132 +12,96 @@
 
 namespace GalraRo.Financeiro.Contratos
 {
+    /// <summary>
+    /// Only members marked with JsonProperty are serialized; an unmarked member stays internal.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
     public class InvoiceCapaAntecipaContract
     {
         /// <summary>
         /// Serializes Oid as text, so Oid 42 is written as "42". With no setter, JSON read back
         /// cannot fill it, so set Oid instead.
         /// </summary>
-        [JsonProperty(PropertyName = "id")]
-        public string Id
-        {
-            get
-            {
-                return Oid.ToString();
-            }
-        }
+        [JsonProperty("id")]
+        public string Id => Oid.ToString();
 
-        [JsonIgnore]
         public int Oid { get; set; }
 
         /// <summary>
         /// The item code is sent as the invoice number.
         /// </summary>
-        [JsonProperty(PropertyName = "number")]
+        [JsonProperty("number")]
         public string CodigoItem { get; set; }
 
         /// <summary>
         /// The buyer id is OidEmpresa turned into text in the same way.
         /// </summary>
-        [JsonProperty(PropertyName = "buyerId")]
-        public string BuyerId
-        {
-            get
-            {
-                return OidEmpresa.ToString();
-            }
-        }
+        [JsonProperty("buyerId")]
+        public string BuyerId => OidEmpresa.ToString();
 
-        [JsonIgnore]
         public int OidEmpresa { get; set; }
 
-        [JsonIgnore]
         public string CnpjEmpresa { get; set; }
 
         /// <summary>
         /// Sends CnpjEmpresa with its formatting removed by RemoveFormatacaoCpfCNpj. A null CNPJ
         /// gives null through ?. and does not throw.
         /// </summary>
-        [JsonProperty(PropertyName = "buyerDocument")]
-        public string BuyerDocument
-        {
-            get
-            {
-                return CnpjEmpresa?.RemoveFormatacaoCpfCNpj();
-            }
-        }
+        [JsonProperty("buyerDocument")]
+        public string BuyerDocument => CnpjEmpresa?.RemoveFormatacaoCpfCNpj();
 
         /// <summary>
         /// The supplier id is OidEmitente as text.
         /// </summary>
-        [JsonProperty(PropertyName = "supplierId")]
-        public string SupplierId
-        {
-            get
-            {
-                return OidEmitente.ToString();
-            }
-        }
+        [JsonProperty("supplierId")]
+        public string SupplierId => OidEmitente.ToString();
 
-        [JsonIgnore]
         public int OidEmitente { get; set; }
 
-        [JsonIgnore]
         public string CnpjEmitente { get; set; }
 
         /// <summary>
         /// Like BuyerDocument, but for CnpjEmitente; null passes through as null.
         /// </summary>
-        [JsonProperty(PropertyName = "supplierDocument")]
-        public string SupplierDocument
-        {
-            get
-            {
-                return CnpjEmitente?.RemoveFormatacaoCpfCNpj();
-            }
-        }
+        [JsonProperty("supplierDocument")]
+        public string SupplierDocument => CnpjEmitente?.RemoveFormatacaoCpfCNpj();
 
         /// <summary>
         /// No OnlyDateConverter is applied here, unlike the nested contracts, so issueDate and
         /// lastUpdate use the serializer's default full date-time form.
         /// </summary>
-        [JsonProperty(PropertyName = "issueDate")]
+        [JsonProperty("issueDate")]
         public DateTime CriadoEm { get; set; }
 
-        [JsonProperty(PropertyName = "lastUpdate")]
+        [JsonProperty("lastUpdate")]
         public DateTime AtualizadoEm { get; set; }
         
-        [JsonProperty(PropertyName = "amount")]
+        [JsonProperty("amount")]
         public decimal Valor { get; set; }
 
         /// <summary>
         /// Lists are written as given; a null list serializes as null, not as an empty array.
         /// </summary>
-        [JsonProperty(PropertyName = "fiscalDocuments")]
+        [JsonProperty("fiscalDocuments")]
         public List<InvoiceNotaEntradaAntecipaContract> NotasFiscais { get; set; }
 
-        [JsonProperty(PropertyName = "paymentInstallments")]
+        [JsonProperty("paymentInstallments")]
         public List<InvoicePagamentoAntecipaContract> Pagamentos { get; set; }
 
         /// <summary>
         /// Consolidation act id and source ids are kept for internal use and hidden from the JSON.
         /// </summary>
-        [JsonIgnore]
         public int OidAtoConsolidacao { get; set; }
 
-        [JsonIgnore]
         public List<int> OrigemConsolidacao { get; set; }
 
         /// <summary>
         /// Paging values hidden from the JSON payload.
         /// </summary>
-        [JsonIgnore]
         public int RowsCount { get; set; }
 
-        [JsonIgnore]
         public long RowNumber { get; set; }
 
-        [JsonIgnore]
         public long TotalRecords { get; set; }
     }
 }
